EnabledSave and VisibleSave on the shared text box do not read back what was assigned to them. Set either to true while the surrounding panel is disabled, or the form is not shown yet, and it reads false. Code that remembers the value and restores it later then leaves the box permanently disabled or hidden. Both should report the box's own setting, whichever thread asks and whatever state its parents are in. Enabled and Visible must keep reporting the effective state. A direct write to Enabled beneath a disabled parent may show up in EnabledSave only once that parent is enabled.

The two properties look like plain settings that can be written and read, but they are not symmetrical. EnabledSave is written through to Enabled and read from Enabled, and VisibleSave is read from Visible. In Windows Forms those getters do not return the control's own flag. They return the flag combined with the state of every parent above it, so a box that is itself enabled answers false as soon as one container above it is disabled.

Take a box inside a panel whose Enabled is false. Assigning true to EnabledSave ends in Enabled = true, and the platform stores that flag correctly. Reading EnabledSave straight afterwards returns Enabled, which asks the panel and gives false. With the box's own setting kept separately, the same read gives true, while Enabled still gives false, because the user really cannot type into the box at that moment.

The harm shows when somebody saves and restores. Suppose code reads EnabledSave into a local, sets it to false for the length of an operation, and writes the local back. Inside the disabled panel the local holds false although the box was set to true, so the restore writes false for good. When the panel is enabled later, the box stays grey. With the new getter the local holds true, and the box comes back together with its panel.

Visibility has the same trap, and an earlier one. The constructor sets VisibleSave to true, and forms in the program do so again while they build their controls. Until the form is shown, a box already placed on it reads Visible as false, so VisibleSave reads false directly after being set to true. The new getter returns true there. A form designer that reads the property to write it back into source would probably also pick up the wrong value for a box on a hidden page, though I infer that from how such tools work and have not checked it.

One could argue that callers want the effective state. They already have it: Enabled and Visible are public on the base control and stay as they are. A second pair of names that answers the same question only adds confusion, whereas a pair that returns what was assigned is useful. The uses I know of in the program assign these two properties and do not read them, so I expect little to depend on the old answer, but any reader elsewhere should still be checked.

The platform offers no public property for the control's own flag, so I keep two fields, enabledSetting and visibleSetting. Both start as true, which matches a fresh control. C# runs field initialisers before the base constructor, so even a virtual call made during base construction would find them set.

Storing the value only in the Save setters would be the smallest answer, but it would break as soon as someone uses the ordinary properties. A box hidden with Hide or with Visible = false would still claim VisibleSave is true. The fields therefore have to follow the control, not just one of the ways into it.

For visibility that is easy. The setter of Visible, and with it Show and Hide, goes through the virtual SetVisibleCore, and a parent being shown or hidden does not call it on the child. Overriding it to note the value and then call the base catches every write and nothing else. DlgVisible can stay as it is, since its assignment to Visible arrives there too.

Enabled has no such virtual method. What I can use is the relation between the two states. If Enabled reads true, the own flag must be true. If it reads false while there is no parent, or while the parent is enabled, the own flag must be false. Only when the parent is disabled does the effective state say nothing about the box itself, and then the last known setting has to stand. UpdateEnabledSetting expresses exactly that.

That method has to run whenever the answer could have become knowable: when the box's effective state changes, when its parent's does, and when the box moves to another parent. One gap is left. A direct Enabled = false beneath a disabled parent raises no change, so EnabledSave keeps the older value until the parent is enabled or the box is moved, and then corrects itself. Hiding Enabled behind a new property of the same name would narrow this, but calls through a Control reference would bypass it and the designer would see a second property, so I prefer to state the limit in a comment.

Writes through EnabledSave do not have that gap, because DlgEnabled stores the field itself. I let the setter call DlgEnabled on the owning thread as well, so the direct and the marshaled path cannot drift apart. The field is stored before Enabled is assigned. An EnabledChanged handler then already reads the new setting, and if such a handler assigns EnabledSave again, its value is not overwritten when the outer assignment returns. The overrides follow the same order and update the field before calling the base, which raises the events.

The threading rule for writes stays: a foreign thread goes through Invoke, and the fields are then changed on the owning thread. Reads still happen on the calling thread, and I see no reason to marshal them, since that would block callers for a single bool. The fields are volatile so that a worker sees the latest value. Reading is in fact simpler than before, because the getter no longer walks a chain of parents that the owning thread may be changing.

The comments need care as well. The one in EnabledSave says its getter reads Enabled on whatever thread calls it, which stops being true, and the header should say what the two properties report, as their names alone do not tell.

A test should place a box in a disabled panel, assign true and then false to EnabledSave, and expect each value back while Enabled stays false. It should then enable the panel and expect Enabled to agree with the last assignment. A second case puts the box on a form that is never shown and expects VisibleSave to be true while Visible is false, and false after Hide. A third writes Enabled = false directly beneath the disabled panel, enables the panel, and expects EnabledSave to be false. The save-and-restore sequence deserves its own case, since it is where the old answer does lasting damage.

@@ -3,6 +3,9 @@
  * thread. When the caller is not on the thread that owns the control, each setter passes the new
  * value through Invoke to a private delegate method, which makes the same assignment on the owning
  * thread. Invoke blocks the caller until that assignment has run.
+ *
+ * EnabledSave and VisibleSave read back the setting of the box itself. Enabled and Visible report
+ * the effective state instead, which is false while any parent is disabled or hidden.
  */
 using System.Windows.Forms;
 
@@ -12,6 +15,13 @@
 {
     public class TextBoxControl : TextBox
     {
+        // The box's own settings, independent of the state of its parents. They are written on the
+        // owning thread and may be read on any thread.
+        private volatile bool enabledSetting = true;
+        private volatile bool visibleSetting = true;
+
+        //**************************************************************************
+
         public TextBoxControl()
         {
             InitializeComponent();
@@ -57,9 +67,9 @@
 
         public bool EnabledSave
         {
-            // Only the setter switches threads; the getter reads Enabled on whatever thread calls
-            // it.
-            get { return Enabled; }
+            // Only the setter switches threads; the getter reads the stored setting on whatever
+            // thread calls it. Enabled would be false here while a parent is disabled.
+            get { return enabledSetting; }
             set
             {
                 if (InvokeRequired)
@@ -69,7 +79,7 @@
                     return;
                 }
 
-                Enabled = value;
+                DlgEnabled(value);
             }
         }
 
@@ -77,7 +87,8 @@
 
         public bool VisibleSave
         {
-            get { return Visible; }
+            // Visible would be false here while a parent is hidden or its form is not shown yet.
+            get { return visibleSetting; }
             set
             {
                 if (InvokeRequired)
@@ -106,6 +117,9 @@
         private delegate void TypeDlgEnabled(bool flag);
         private void DlgEnabled(bool flag)
         {
+            // The setting is stored first, so that an EnabledChanged handler already reads the new
+            // value and may assign another one without it being overwritten here.
+            enabledSetting = flag;
             Enabled = flag;
         }
 
@@ -115,6 +129,53 @@
         private void DlgVisible(bool flag)
         {
             Visible = flag;
+        }
+
+        //**************************************************************************
+
+        // Every assignment to Visible, and Show and Hide, ends up here. A parent that is shown or
+        // hidden does not call it, so the value is always the setting of the box itself.
+        protected override void SetVisibleCore(bool value)
+        {
+            visibleSetting = value;
+            base.SetVisibleCore(value);
+        }
+
+        //**************************************************************************
+
+        // Follows assignments made directly to Enabled. While the parent is disabled, Enabled is
+        // false whatever the box itself is set to, so the last known setting is kept. A direct
+        // assignment made in that state is picked up once the parent is enabled or replaced.
+        private void UpdateEnabledSetting()
+        {
+            if (Enabled)
+                enabledSetting = true;
+            else if (Parent == null || Parent.Enabled)
+                enabledSetting = false;
+        }
+
+        //**************************************************************************
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            UpdateEnabledSetting();
+            base.OnEnabledChanged(e);
+        }
+
+        //**************************************************************************
+
+        protected override void OnParentEnabledChanged(System.EventArgs e)
+        {
+            UpdateEnabledSetting();
+            base.OnParentEnabledChanged(e);
+        }
+
+        //**************************************************************************
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            UpdateEnabledSetting();
+            base.OnParentChanged(e);
         }
 
         //**************************************************************************
